The helper that reads held-item tooltips promises that each call replaces the held stack, so values stored for one call never reach the next. No test checks this. A fresh airship shown after a named, tiered, fuelled one should look exactly like a plain one.

InfoLines gives the player a new stack of the code, lets the caller write attributes onto the server-side stack, ticks once and returns the tooltip lines. Its comment says values set for one call do not carry into the next. The test for airships without stored values calls it several times in a row on the same host and player. It compares the later v2 results with plain, but every one of those calls either stores nothing or stores values the tooltip ignores, such as a lone slot name or an engine tier of 0, which is already Basic. If old attributes leaked onto a regiven stack, or the client kept showing a stale tooltip, those checks would still pass. The test of the helper's main promise is missing.

I want one call that stores values which clearly change the tooltip, followed by a plain call on the same code. The stored values are the same ones the lang-file test uses on the v1 airship: the name "Cloudbreaker", frame 2, engine 0, module 3, a coke stack of 5 in slot 0, and the good-item name and size. That gives a visible name line and a fuel line. The second call stores nothing. Reusing known values avoids guessing at tooltip text that no test has pinned yet.

For the stored call I check only that "Machine Name: Cloudbreaker" and "* Fuel Slot : Coke x 5" appear. Those two lines prove that the stored values reached the tooltip and that this result differs from plain. Without them, an equality check on the next call would show nothing. Then the regiven call must equal plain exactly, with "Machine Name: Airship", all three tiers "Basic" and no fuel line.

As things stand, these calls would give the name and fuel lines and then the plain array, if the helper keeps its promise. If the old stack's attributes survived, the regiven result would still show "Machine Name: Cloudbreaker" and the fuel line, and the equality check would fail. The new calls go after the existing ones, so the earlier comparisons against plain and the admin check are unchanged.

@@ -90,12 +90,29 @@
             string[] tiersOnly = InfoLines(host, "pelvirio:machineflyingairshipv2", stack => stack.Attributes.SetInt("vc-machine-tier-engine", 0));
             // Storing a single tier on the admin airship still leaves its name at the default.
             string[] adminTiersOnly = InfoLines(host, "pelvirio:machineflyingairshipv0", stack => stack.Attributes.SetInt("vc-machine-tier-engine", 3));
+            // Giving the airship again replaces the stack, so a name, tiers and fuel stored on the
+            // previous stack must not show on the fresh one.
+            string[] stored = InfoLines(host, "pelvirio:machineflyingairshipv2", stack =>
+            {
+                stack.Attributes.SetString("vc-machine-visual-stored-name", "Cloudbreaker");
+                stack.Attributes.SetInt("vc-machine-tier-frame", 2);
+                stack.Attributes.SetInt("vc-machine-tier-engine", 0);
+                stack.Attributes.SetInt("vc-machine-tier-module", 3);
+                stack.Attributes.SetItemstack("vc-invslot0", new ItemStack(host.ServerWorld.GetItem(new AssetLocation("game:coke")), 5));
+                stack.Attributes.SetString("vc-nameslot0", "game:coke");
+                stack.Attributes.SetString("vc-gooditemname", "Coke");
+                stack.Attributes.SetInt("vc-gooditemsize", 5);
+            });
+            string[] regiven = InfoLines(host, "pelvirio:machineflyingairshipv2");
 
             Assert.Equal(new[] { "Airship", "Place to deploy the airship", " ", "Machine Name: Airship", " ",
                 "Frame Tier: Basic", "Engine Tier: Basic", "Module Tier: Basic" }, plain);
             Assert.Equal(plain, fuelNameOnly);
             Assert.Equal(plain, tiersOnly);
             Assert.Contains("Machine Name: Airship", adminTiersOnly);
+            Assert.Contains("Machine Name: Cloudbreaker", stored);
+            Assert.Contains("* Fuel Slot : Coke x 5", stored);
+            Assert.Equal(plain, regiven);
         }
     }
 }
